Prefix and postfix hooks on the Awake, OnEnable and TryUpdateIcons methods of DroneTechSurvivorUIController run for every controller in the game. A hook that only concerns some of them, such as the one belonging to a particular HUD, has to repeat that check at the top of its own body. Let callers optionally state, when requesting a prefix or postfix, which controllers the hook is for, and have it leave all others alone. The condition should be judged afresh on each call. Requests that state no condition must behave exactly as they do now. IL hooks are out of scope.

Each of the nested classes offers Prefix and Postfix, and all six methods have the same shape: they take the caller's delegate, a config, applyByDefault and a manager, and pass the delegate straight to Hook together with Target(). A detour belongs to the method, not to an object, so once it is applied the delegate runs for every DroneTechSurvivorUIController whose method is called. The only thing that tells one controller from another is the self argument.

That is awkward for hooks whose interest is narrower than the whole type. More than one controller probably exists at once when several HUDs are alive, and a hook that restyles only one of them has to open with its own test on self and return early. The same test then has to be written again in the Awake hook, the OnEnable hook and the TryUpdateIcons hook. These entry points already know the delegate types and are where the delegate is handed over, so they are a sensible home for the condition.

I add an optional final parameter to Prefix and Postfix, appliesTo, a Func that takes the controller and returns a bool. When it is null, the delegate given to the manager is the caller's own hook, the same object as today. When it is present, the manager gets a small wrapper of the same signature type, which asks appliesTo about self and calls the hook only if the answer is true.

The parameter goes last, after manager, because every existing parameter keeps its position and its default there. A direct call that passes only a hook, or a hook with a config and a manager, still compiles and takes the null path. Separate overloads with a required condition would be the other obvious route, but then a call passing a bare null as its second argument could no longer be resolved between a config and a condition. The optional parameter avoids that trap.

I considered testing the condition once, when the hook is requested, and rejected it: at that moment there is usually no controller to ask about, and hooks tend to be set up before any HUD exists. Testing inside the wrapper on each call is the only point where self is known. It also means a condition that reads changing state, such as which HUD is currently active, follows that state without the hook being removed and requested again.

The wrapper is held in its own local, filtered, instead of being assigned back to hook. Lambdas capture variables and not values, so a lambda stored in hook that also calls hook would end up calling itself without end. Keeping the two apart leaves hook pointing at the caller's delegate for as long as the detour lives.

Take two controllers, A and B, and an Awake postfix that counts its calls. Under the present lines, once both have woken the count is 2, since nothing stands between the manager and the hook. With appliesTo given as a test that self is A, the wrapper calls the hook for A and returns quietly for B, so the count is 1. Without appliesTo the count is still 2.

TryUpdateIcons needs more care because its arguments travel by ref. The wrapper there declares DroneQueue, AllDrones and, for the postfix, returnValue as ref parameters and forwards them as ref, so a hook that swaps a list or assigns the result still reaches the same storage. Suppose the method returns true for both A and B and the postfix sets returnValue to false. Today both end up false. With a condition that accepts only A, A ends up false and B keeps true, because the wrapper writes nothing when it declines.

The condition sees only the controller, not the two lists or the result. I want one shape of condition for all three methods, so the same predicate can be passed to an Awake hook and a TryUpdateIcons hook, and the lists are already in the hook's own hands if it needs to look at them. For a postfix, the condition is evaluated after the method has run, so an Awake postfix condition can rely on whatever Awake has set up, while a prefix condition cannot. A condition that throws does so from within the detour, just as a hook that throws would.

ILHook gets no such parameter. A manipulator works on the instructions of the method as a whole, at a time when there is no controller to put to the condition, so a filter there would have nothing to act on. The comment at the top of the file describes what the entry points pass to the manager, so it has to mention the wrapper. Its phrase about Target running on every such call also becomes ambiguous beside a condition checked on game calls, so I spell out which calls are meant.

One thing still has to be checked: the wrapper captures appliesTo and hook, so it is a delegate with a target object and not a plain static method. Prefix and Postfix already accept any delegate of the right signature, capturing lambdas included, so the manager probably copes with this. It is worth confirming in the game that a filtered hook fires. Anything that identifies a hook by its delegate's method would probably see the wrapper and not the caller's method, but only when a condition is given.

Tests should pin down that omitting the condition hands over the caller's delegate untouched, that a condition accepting one of two controllers runs the hook for that one only, in both prefix and postfix, and that a condition whose answer changes between calls is respected on the next call. For TryUpdateIcons they should also show that an accepted hook can still replace a list and change returnValue through the wrapper, and that a declined call leaves all three as they were. All six methods deserve the two-controller case, since each has its own wrapper.

@@ -3,7 +3,10 @@
  * TryUpdateIcons. Each nested static class finds its method with Target and offers Prefix, Postfix
  * and ILHook. These hand that method, with the caller's hook or IL manipulator, the config and
  * applyByDefault, to the given manager, or to DefaultMonoDetourManager.Instance when none is
- * given. Target runs on every such call, so a method that cannot be found throws
+ * given. Prefix and Postfix also take an optional appliesTo condition on the controller. When it
+ * is given, the manager gets a wrapper that runs the caller's hook only for controllers the
+ * condition accepts, asked again each time the hooked method is called. Target runs on every
+ * call of Prefix, Postfix or ILHook, so a method that cannot be found throws
  * MissingMethodException when a hook is requested, not when the class loads.
  */
 using BepInEx;
@@ -39,11 +42,19 @@
             PrefixSignature hook,
             MonoDetourConfig config = null,
             bool applyByDefault = true,
-            MonoDetourManager manager = null)
-        {
+            MonoDetourManager manager = null,
+            Func<global::DroneTechSurvivorUIController, bool> appliesTo = null)
+        {
+            PrefixSignature filtered = self =>
+            {
+                if (appliesTo(self))
+                {
+                    hook(self);
+                }
+            };
             return (manager ?? DefaultMonoDetourManager.Instance).Hook<MonoDetour.DetourTypes.PrefixDetour>(
                 Target(),
-                hook,
+                appliesTo is null ? hook : filtered,
                 config,
                 applyByDefault);
         }
@@ -54,11 +65,19 @@
             PostfixSignature hook,
             MonoDetourConfig config = null,
             bool applyByDefault = true,
-            MonoDetourManager manager = null)
-        {
+            MonoDetourManager manager = null,
+            Func<global::DroneTechSurvivorUIController, bool> appliesTo = null)
+        {
+            PostfixSignature filtered = self =>
+            {
+                if (appliesTo(self))
+                {
+                    hook(self);
+                }
+            };
             return (manager ?? DefaultMonoDetourManager.Instance).Hook<MonoDetour.DetourTypes.PostfixDetour>(
                 Target(),
-                hook,
+                appliesTo is null ? hook : filtered,
                 config,
                 applyByDefault);
         }
@@ -112,11 +131,19 @@
             PrefixSignature hook,
             MonoDetourConfig config = null,
             bool applyByDefault = true,
-            MonoDetourManager manager = null)
-        {
+            MonoDetourManager manager = null,
+            Func<global::DroneTechSurvivorUIController, bool> appliesTo = null)
+        {
+            PrefixSignature filtered = self =>
+            {
+                if (appliesTo(self))
+                {
+                    hook(self);
+                }
+            };
             return (manager ?? DefaultMonoDetourManager.Instance).Hook<MonoDetour.DetourTypes.PrefixDetour>(
                 Target(),
-                hook,
+                appliesTo is null ? hook : filtered,
                 config,
                 applyByDefault);
         }
@@ -127,11 +154,19 @@
             PostfixSignature hook,
             MonoDetourConfig config = null,
             bool applyByDefault = true,
-            MonoDetourManager manager = null)
-        {
+            MonoDetourManager manager = null,
+            Func<global::DroneTechSurvivorUIController, bool> appliesTo = null)
+        {
+            PostfixSignature filtered = self =>
+            {
+                if (appliesTo(self))
+                {
+                    hook(self);
+                }
+            };
             return (manager ?? DefaultMonoDetourManager.Instance).Hook<MonoDetour.DetourTypes.PostfixDetour>(
                 Target(),
-                hook,
+                appliesTo is null ? hook : filtered,
                 config,
                 applyByDefault);
         }
@@ -181,11 +216,19 @@
             PrefixSignature hook,
             MonoDetourConfig config = null,
             bool applyByDefault = true,
-            MonoDetourManager manager = null)
-        {
+            MonoDetourManager manager = null,
+            Func<global::DroneTechSurvivorUIController, bool> appliesTo = null)
+        {
+            PrefixSignature filtered = (global::DroneTechSurvivorUIController self, ref List<DroneInfo> DroneQueue, ref List<DroneInfo> AllDrones) =>
+            {
+                if (appliesTo(self))
+                {
+                    hook(self, ref DroneQueue, ref AllDrones);
+                }
+            };
             return (manager ?? DefaultMonoDetourManager.Instance).Hook<MonoDetour.DetourTypes.PrefixDetour>(
                 Target(),
-                hook,
+                appliesTo is null ? hook : filtered,
                 config,
                 applyByDefault);
         }
@@ -199,11 +242,19 @@
             PostfixSignature hook,
             MonoDetourConfig config = null,
             bool applyByDefault = true,
-            MonoDetourManager manager = null)
-        {
+            MonoDetourManager manager = null,
+            Func<global::DroneTechSurvivorUIController, bool> appliesTo = null)
+        {
+            PostfixSignature filtered = (global::DroneTechSurvivorUIController self, ref List<DroneInfo> DroneQueue, ref List<DroneInfo> AllDrones, ref bool returnValue) =>
+            {
+                if (appliesTo(self))
+                {
+                    hook(self, ref DroneQueue, ref AllDrones, ref returnValue);
+                }
+            };
             return (manager ?? DefaultMonoDetourManager.Instance).Hook<MonoDetour.DetourTypes.PostfixDetour>(
                 Target(),
-                hook,
+                appliesTo is null ? hook : filtered,
                 config,
                 applyByDefault);
         }
